Every ember pickup gets the same feedback whatever it is worth. A pickup that adds ten embers throws a burst from the same range and sends the same single trail to the panel as one that adds one, so valuable pickups and enhancement multipliers don't feel rewarding.

Let designers make the burst and the trails grow with a pickup's worth, within limits set in the inspector. When several trails fly, the meter should climb in steps and finish on the exact total. Existing setups must look and count as they do today until someone tunes them.

The class turns a pickup into two visible things: a particle burst at the pickup, and a steered trail that flies to the ember panel and moves the meter when it lands. Neither depends on how much the pickup is worth. The burst is a random value from m_EmberEffectBurstRange, 5 to 10 by default, and UpdateEmberCounter emits exactly one trail per call. OnEmberHit already has the worth in emberCount, multiplier included, but that number never reaches the effects.

So the need is presentation, not counting. A player with a strong multiplier sees the meter jump further but gets no stronger cue at the moment of the pickup. Both effects should respond, because they are two halves of one piece of feedback. A big burst followed by a lone trail would look as though most of the embers went missing on the way.

For the burst I keep the random range as the base and add particles for every ember beyond the first, up to a cap. The worth passed in is emberCount, so the multiplier counts too. Multiplying the whole random value by the worth is the other obvious choice, but a roll of 10 on a pickup worth 10 would become 100 particles, and small differences in the roll would turn into large ones. An additive bonus with its own cap is easier to tune.

For the trails, the constraint is the queue. Each trail that lands is meant to consume one queued total through RefreshMeter, so emitting five trails against one queued entry would break the pairing: the first arrival would take the final total, and the others would find the queue empty or eat entries that belong to later pickups. The number of entries therefore has to equal the number of trails. That leads naturally to queuing intermediate totals, which also makes the meter climb as the trails come in.

The gain comes from totalEmbers minus m_LastEmberCount, which already holds the newest total sent. I prefer that to a new parameter on UpdateEmberCounter, since the method is public and its signature can then stay put for anyone calling it. The order matters: the old m_LastEmberCount must be read for every intermediate total before it is overwritten, and all entries must be queued before the first trail leaves.

Take a pickup that moves the total from 20 to 30. At present the queue receives 30 and one trail leaves. With the trail limit set to 5, the gain of 10 is clamped to 5 trails and the queue receives 22, 24, 26, 28 and 30. With the limit at 4, integer division gives 22, 25, 27 and 30. The last entry is always the exact total, because multiplying the gain by the trail count and dividing by it again returns the gain. That matters because RefreshMeter compares the last queued entry with m_LastEmberCount, so a rounding error there would count as a disagreement.

A pickup worth 1 behaves as before under any limit: the gain is 1, so there is one trail and one entry. With a burst bonus of 2 per extra ember, a roll of 7 stays 7 for that pickup, while a pickup worth 5 with the same roll emits 15. A pickup worth 10 would earn 18 extra particles, and the default cap of 20 still lets that through; one worth 20 would ask for 38 and be held to 20 extra.

The lower bounds need care as well. If configuration ever yields a worth of zero, the burst bonus would go negative, so it is clamped at zero. A gain of zero or less, whether from such a pickup or from a caller passing a smaller total, still gives one trail carrying that total, which is what happens now. Because the trail count never exceeds a positive gain, no two entries of a split pickup are equal, and each landing visibly moves the meter.

Without trail steering there are no landings to consume extra entries, and the meter is refreshed directly. Splitting there would leave stale totals in the queue that later pickups would show instead of their own. The trail count is therefore fixed at 1 when m_TrailSteering is null, whatever the inspector says, so exactly the final total is queued.

Several trails emitted from one point in the same frame would probably overlap and read as a single one. I scatter all but the first around the pickup in screen space, before the conversion to the GUI camera, with the radius given as a fraction of the screen height so it looks alike across resolutions. The first trail keeps the exact pickup position, so with the limit at 1 the emission point is unchanged and no random offset is drawn.

The defaults carry the compatibility. The bonus per extra ember starts at 0 and the trail limit at 1, so an existing prefab, which has no stored values for these fields, keeps its current burst, trail and queue contents. EmberCount is not involved, so the collected totals stay the same. The popup that doubles embers drives the panel through a different overload, with twice EmberCount, and never touches the queue. The header comment and the one on m_LastEmberCount also have to describe the split and the new use of that field.

Two things about the steering still have to be checked before anyone raises the limit: that it calls back once for each trail even when several land in the same frame, and that its particle capacity leaves room for the extra trails. If a trail were dropped, the meter would lag one entry behind. A test should pin down that defaults queue a single total, that a gain of 10 with a limit of 4 queues 22, 25, 27 and 30 from a start of 20, that a gain of zero still queues one entry, and that without steering only the final total is queued however high the limit is.

@@ -3,6 +3,8 @@
  * OnEmberHit looks up an ember's value, multiplies it by the enhancement multiplier, adds it to
  * the total, fires collection events and effects, and passes the total to UpdateEmberCounter.
  * UpdateEmberCounter queues each total and emits a steered trail from the pickup toward the panel.
+ * The burst and the number of trails can grow with a pickup's worth; a pickup that sends several
+ * trails queues one intermediate total per trail, the last of them being the real total.
  * RefreshMeter is given to the trail steering as its callback and is called directly when there is
  * no steering; it dequeues the next total and tallies the panel to it. Initialize must run before
  * any hit, because it supplies the player context and the multiplier.
@@ -35,6 +37,25 @@
 	private ParticleSystem m_EmberPickupEffect = null;
 	[SerializeField]
 	private MinMaxInt m_EmberEffectBurstRange = new MinMaxInt(5, 10);
+
+	// Particles added to the burst for each ember a pickup is worth beyond the first, up to
+	// m_MaxExtraBurst. 0 gives every pickup the same burst range.
+	[SerializeField]
+	private int m_BurstPerExtraEmber = 0;
+	[SerializeField]
+	private int m_MaxExtraBurst = 20;
+	#endregion
+
+	#region Trail Effects
+	// Most trails a single pickup may send; it never sends more than the embers it is worth.
+	[Header("Trail Effects")]
+	[SerializeField]
+	[Range(1, 10)]
+	private int m_MaxTrailsPerPickup = 1;
+
+	// Radius around the pickup in which additional trails start, as a fraction of screen height.
+	[SerializeField]
+	private float m_TrailSpread = 0.03f;
 	#endregion
 
 	#region Private Member Variables
@@ -47,7 +68,8 @@
 
 	/// <summary>
 	/// The newest total sent; RefreshMeter uses it when the queue is empty or when the last queued
-	/// entry disagrees with it.
+	/// entry disagrees with it. UpdateEmberCounter also measures the gain of the next pickup
+	/// against it.
 	/// </summary>
 	private int m_LastEmberCount;
 	private int m_EmberCount;
@@ -179,7 +201,7 @@
 		//activate FX
 		if (m_EmberPickupEffect != null)
 		{
-			m_EmberPickupEffect.Emit(m_EmberEffectBurstRange.GetRandomValue());
+			m_EmberPickupEffect.Emit(GetPickupBurstCount(emberCount));
 		}
 
 		m_PlayerSFXController.PlayEmberCollectSFX();
@@ -189,9 +211,16 @@
 
 	public void UpdateEmberCounter(Vector3 worldPosition, int totalEmbers)
 	{
-		// Each call queues its total and, when steering exists, emits one trail, so the queue
-		// order matches the emission order.
-		m_EmberCountQueue.Enqueue(totalEmbers);
+		// Each call queues exactly one total per trail, so every trail that lands has an entry to
+		// show. The totals climb evenly from the previous one and the last is totalEmbers itself.
+		int gain = totalEmbers - m_LastEmberCount;
+		int trailCount = GetTrailCount(gain);
+
+		for (int i = 1; i <= trailCount; i++)
+		{
+			m_EmberCountQueue.Enqueue(m_LastEmberCount + gain * i / trailCount);
+		}
+
 		m_LastEmberCount = totalEmbers;
 
 		//activate particle effect to hit ember panel and then update counter
@@ -200,7 +229,19 @@
 			// The pickup's world position is taken to screen space through the perspective camera,
 			// then into GUI camera world space, where the trail travels.
 			Vector3 screenPosition = CameraManager.Instance["PerspectiveCamera"].WorldToScreenPoint(worldPosition);
-			m_TrailSteering.Emit(CameraManager.Instance.GUICamera.ScreenToWorldPoint(screenPosition));
+
+			// The first trail starts at the pickup itself; any others are scattered around it so
+			// that they do not overlap.
+			for (int i = 0; i < trailCount; i++)
+			{
+				Vector3 trailPosition = screenPosition;
+				if (i > 0)
+				{
+					trailPosition += (Vector3)(Random.insideUnitCircle * m_TrailSpread * Screen.height);
+				}
+
+				m_TrailSteering.Emit(CameraManager.Instance.GUICamera.ScreenToWorldPoint(trailPosition));
+			}
 		}
 		else
 		{
@@ -250,6 +291,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Burst size for a pickup worth emberCount embers, multiplier included.
+	/// </summary>
+	private int GetPickupBurstCount(int emberCount)
+	{
+		int extraBurst = Mathf.Clamp((emberCount - 1) * m_BurstPerExtraEmber, 0, m_MaxExtraBurst);
+
+		return m_EmberEffectBurstRange.GetRandomValue() + extraBurst;
+	}
+
+	/// <summary>
+	/// Number of trails for a pickup that raises the total by gain; always at least one.
+	/// </summary>
+	private int GetTrailCount(int gain)
+	{
+		// Without steering the meter is refreshed once per pickup, so only one total may be queued.
+		if (m_TrailSteering == null)
+		{
+			return 1;
+		}
+
+		return Mathf.Clamp(gain, 1, m_MaxTrailsPerPickup);
+	}
+
 	private void OnPanelAnimationComplete(bool isHidden)
 	{
 		m_TrailSteering.SetTarget(m_EmberUI.transform.position);
